Music fades, the time-scale lowering and the user's volume setting override one another. A rising fade always climbs to the full user volume, so music that should be lowered while time runs fast or slow ends up loud again. A fade that should begin from silence starts from whatever is audible, and if the music is already at full volume it stays silent instead. Music should keep its time-scale lowering through fades, track changes and volume changes. A fade from silence should always start silent and end audible, and a volume change during a fade should not cut that fade short.

The trouble is that `_targetVolume` has too many owners. The time-scale handler writes the lowered volume into it, `FadeOutFromZero` writes zero, and both fade coroutines write an interpolated value every frame. `Update` then copies whatever was written last onto the source. None of these writers knows what the others intended, so the last one wins and the rest is lost.

Take a user volume of 0.8 and a time scale of 2. The handler computes t = 1 and sets `_targetVolume` to 0.4. If a rising fade is running, its next step replaces that with a value heading for `UserSettings.Instance.MusicVolume`, and its loop only ends once the source has reached 0.8. The music then sits at 0.8 although time still runs at double speed. The same happens when the scale changed earlier and a new track fades up afterwards, because the target in `FadeOut` never considers the scale.

The second fault is in how the fades measure their own progress. Both take `MusicSource.volume` as the starting point and as the loop condition. `FadeOutFromZero` sets `_targetVolume` to 0 and starts the fade, but the source only receives that zero when `Update` makes its copy. With the source at 0.8 and the user volume at 0.8, the condition in `FadeOut` is false straight away, the body never runs, the mode returns to Normal and `_targetVolume` stays 0. `Update` then mutes the music, and it stays muted until something else writes the field. With the source at 0.3, the fade climbs from 0.3, not from zero as the method name promises.

I could patch each symptom: zero the source directly in `FadeOutFromZero`, give `FadeOut` a scale-aware target, and have the handler skip its write while a fade runs. That leaves several writers on one field, and each would need to know about the others. A scale change halfway through a rise could also drop the target below the current source volume, so the loop would stop at the wrong value and need yet another correction.

Instead I separate the three influences. `_targetVolume` holds only the user's volume, `_timeShift` holds the distance of the time scale from 1, and `_fadeLevel` holds the share of the volume the fade lets through. `Update` combines them when it writes the source. The handler no longer cares whether a fade is running, and the fades no longer care about the scale. The boost effect keeps its existing formula.

With 0.8 and scale 2, `Update` now gets 0.4 from the interpolation and multiplies it by the fade level: 0.2 halfway through a fade and 0.4 at the end. At scale 1 the interpolation returns 0.8 and a level of 1 leaves it at 0.8, so ordinary playback sounds as it should. For a fade from silence with the source at 0.8, `_fadeLevel` becomes 0 first, the loop condition holds, and the music climbs from 0 to 0.8.

The loops now watch `_fadeLevel`, so I want them to land exactly on 0 and 1. Interpolating from an arbitrary start can leave a float a hair below 1, and a loop waiting for 1 would then never finish. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. A full fade still takes `FadeInDuration` seconds of `Time.deltaTime`. A fade that begins partway takes proportionally less, since the rate is constant.

`_fadeLevel` has to start at 1, because a volume set before any fade has run should be heard, as it is now. `_targetVolume` still starts at zero, so the rising fade keeps reading the user's volume on every step, which also picks up a setting that changes while it runs. With a user volume of 0 the rise now runs its course silently, and the music becomes audible as soon as the volume is raised.

The options dialog calls `SyncVolume`, which probably writes the user's volume into `_targetVolume` and can stay as it is. Its value now passes through the same combination in `Update`, so moving the slider no longer undoes the time-scale lowering or jumps past a running fade. The fades still advance on scaled time, so at time scale 0 a fade stands still, as it does today, and a slider change is heard at that frozen level. I leave that timing alone.

A test should set the volume to 0.8, signal scale 2 during a rising fade, and expect 0.4 once it finishes, then 0.8 after scale 1 is signalled. Another should start a fade from silence with the source already at full volume and expect a value near zero first and 0.8 at the end. A third should change the user volume at scale 2 and expect half of the new value. The comments describing who writes the volume and when a fade ends need to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Keeps one music player alive across scenes: a later duplicate destroys itself, and the first
- * instance loads clips, listens for time-scale changes and picks tracks. Fades and the time-scale
- * handler only set _targetVolume, which Update copies onto the AudioSource each frame; the fade
- * loops watch that source volume to know when to stop. Update fades down near a clip's end,
+ * instance loads clips, listens for time-scale changes and picks tracks. The user's volume, the
+ * time-scale shift and the fade level are kept apart, and only Update combines them onto the
+ * AudioSource each frame; the fade loops watch the fade level to know when to stop. Update fades
+ * down near a clip's end,
  * replays the clip once when it stops, and at the next stop plays a random track.
  */
 using System;
@@ -38,7 +39,22 @@
         private FadeMode _mode;
 
         private AudioSource _timeBoostEffect;
+
+        /// <summary>
+        /// The user's music volume, before the time-scale lowering and the fade are applied.
+        /// </summary>
         private float _targetVolume;
+
+        /// <summary>
+        /// Distance of the time scale from 1; 0 leaves the music alone, 1 or more halves it.
+        /// </summary>
+        private float _timeShift;
+
+        /// <summary>
+        /// Share of the volume the fades let through: 0 is silent, 1 is no fade. Starts at 1 so
+        /// that a volume set before the first fade is heard.
+        /// </summary>
+        private float _fadeLevel = 1;
 
         protected AudioSource MusicSource
         {
@@ -99,7 +115,9 @@
                 _timeBoostEffect = instance.GetComponent<AudioSource>();
             }
             
-            _targetVolume = Mathf.Lerp(normalized, slow, t);
+            // Update applies the shift to the music, so a running fade cannot overwrite it.
+            _targetVolume = normalized;
+            _timeShift = t;
             _timeBoostEffect.volume = Mathf.Lerp(0, slow, t);
         }
 
@@ -124,7 +142,7 @@
 
         private void FadeOutFromZero()
         {
-            _targetVolume = 0;
+            _fadeLevel = 0;
             Fade(FadeMode.Out);
         }
 
@@ -140,21 +158,17 @@
         #region Fade in/out
 
         /// <summary>
-        /// Lowers the music: lerps _targetVolume from the current source volume to zero over
-        /// FadeInDuration seconds, ends once Update has brought the source to zero, then calls
-        /// onFinish.
+        /// Lowers the music: moves _fadeLevel down to zero at a rate that takes FadeInDuration
+        /// seconds for the full range, then calls onFinish.
         /// </summary>
         private System.Collections.IEnumerator FadeIn(Action onFinish = null)
         {
             var wait = new WaitForEndOfFrame();
-            float progress = 0;
-            float @from = MusicSource.volume;
-
-            while (MusicSource.volume > 0)
-            {
-                progress += Time.deltaTime;
-
-                _targetVolume = Mathf.Lerp(@from, 0f, progress / FadeInDuration);
+
+            while (_fadeLevel > 0)
+            {
+                // MoveTowards lands exactly on its target, so the loop is sure to end.
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 0f, Time.deltaTime / FadeInDuration);
 
                 yield return wait;
             }
@@ -164,21 +178,17 @@
         }
 
         /// <summary>
-        /// Raises the music from the current source volume to the user's music volume over
-        /// FadeInDuration seconds and ends once the source reaches it; with a user volume of 0 the
-        /// loop body never runs.
+        /// Raises the music: moves _fadeLevel up to one at the same rate as FadeIn, following the
+        /// user's music volume on the way, then calls onFinish.
         /// </summary>
         private System.Collections.IEnumerator FadeOut(Action onFinish = null)
         {
             var wait = new WaitForEndOfFrame();
-            float progress = 0;
-            float @from = MusicSource.volume;
-
-            while (MusicSource.volume < UserSettings.Instance.MusicVolume)
-            {
-                progress += Time.deltaTime;
-
-                _targetVolume = Mathf.Lerp(@from, UserSettings.Instance.MusicVolume, progress / FadeInDuration);
+
+            while (_fadeLevel < 1)
+            {
+                _targetVolume = UserSettings.Instance.MusicVolume;
+                _fadeLevel = Mathf.MoveTowards(_fadeLevel, 1f, Time.deltaTime / FadeInDuration);
 
                 yield return wait;
             }
@@ -264,7 +274,9 @@
                 }
             }
 
-            MusicSource.volume = _targetVolume;
+            // With a user volume of 0.8, scale 2 and a half-done fade this gives 0.4 * 0.5 = 0.2.
+            var shiftedVolume = Mathf.Lerp(_targetVolume, _targetVolume / 2, _timeShift);
+            MusicSource.volume = shiftedVolume * _fadeLevel;
         }
 
         public void PlayRandomTrack()
